The menu camera turns are unreliable. A turn can stop short of its angle: it can end a couple of degrees off level when coming back from the credits. It can also do nothing at all if the yaw reads back as a value just under 360, and then the Difficulty panel never appears. Starting a new turn while another is still running leaves both fighting over the camera. Backing out of the credits and re-entering quickly can reset the credits roll while it is on screen. Every turn should end exactly on its target and never overlap another.

The menu moves between screens with three coroutines: rotateCamera for the Difficulty screen, rotateCameraVertical for the credits and restoreCamera for coming back. All three read the camera's current Euler angle and step it by 2 degrees per frame. They compare against the shared field rotateTo on every loop pass, and chooseDifficulty, showCredits and backFromCredits set that field just before starting one of them by name.

The first weakness is that the loops only set angles of the form start plus or minus a multiple of 2. They keep going while the running value is still on the near side of rotateTo. The last value written is the last multiple that did not cross the target, so the camera lands exactly on the target only when the starting angle is an exact even distance away. restoreCamera reads the pitch back from eulerAngles.x after rotateCameraVertical has written 90. A pitch of 90 is the gimbal-lock case, and the value that comes back can be a hair under 90. Take a read of 89.99998. The loop writes 89.99998, 87.99998 and so on down to 1.99998, then the next value is -0.00002. That is below rotateTo of 0, so it stops. The camera is left tilted about 2 degrees up, and the credits roll is reset as if the camera were level.

The second weakness is the raw read itself. Unity reports Euler angles in 0 to 360. A yaw that has drifted a fraction below zero reads as something like 359.99. rotateCamera then sees 359.99 <= 90 as false, moves nothing and never reaches panelManager.BringIn(menuToBring). The player has pressed the button and the menu just sits there. The vertical coroutines have the same exposure on pitch.

The third weakness is overlap. Nothing stops a running camera coroutine before another starts, and rotateTo is shared and re-read every frame. Suppose backFromCredits starts restoreCamera with rotateTo at 0, and showCredits is pressed before it finishes. rotateTo becomes 90, restoreCamera's condition of cameraX >= 90 fails, its loop exits, and it falls straight through to creditsScript.reset(). That happens right after creditsScript.activate() has been called for the new visit. Meanwhile rotateCameraVertical starts from whatever pitch was reached. A double tap on chooseDifficulty likewise runs two rotateCamera loops that both write the yaw each frame, and both bring in the Difficulty panel.

For the landing problem, I want each loop to clamp its final step and then snap exactly onto the target. On the way up that means Mathf.Min of the next value and the target, and on the way down Mathf.Max. The loop runs while strictly short of the target, and after it the angle is written as the target itself. This keeps the 2-degree-per-frame pace, still defined as a step constant of 2.0, and the exact frame-by-frame look of the turn. Only the final partial step changes. Going from 0 to 90, the new rotateCamera writes 0, 2, up to 88 on 45 frames, then writes 90 and brings in the panel. That is one frame sooner than the present 46, so the doc comment's frame count has to change to about 0.75 s. In the gimbal example, restoreCamera now writes 89.99998 down to 1.99998, clamps the next value to 0, leaves the loop and writes exactly 0 before resetting the roll.

For the wraparound, I normalise the read with Mathf.DeltaAngle(0, angle), which maps it into -180 to 180. A yaw of 359.99 becomes -0.01, which satisfies the counter-clockwise guard, so the turn runs and the panel appears. The menu only ever uses angles between 0 and 90, so folding into -180 to 180 changes nothing for ordinary reads: 0 stays 0 and 90 stays 90.

I keep the direction guards, because they stop a coroutine from turning the wrong way the long way round. I give them a small tolerance of half a degree, named angleTolerance. Suppose chooseDifficulty is pressed again while the yaw already reads slightly above 90, such as 90.3. The current code moves nothing and brings in no panel. The new code skips the loop, snaps to 90 and brings in the panel. A yaw of 95 is still rejected as before. The doc comment on rotateCamera has to say "by more than angleTolerance" instead of just "exceeds".

For the overlap, each coroutine copies rotateTo into a local target when it starts. A later call then cannot redirect a turn halfway, or make restoreCamera fall through to reset() early. On top of that, chooseDifficulty, showCredits and backFromCredits first stop all three camera coroutines, so only one turn ever drives the camera. Because they are started with the string form of StartCoroutine, the string form of StopCoroutine stops them. I put the three stops in one small private helper rather than repeating them three times. The field comment on rotateTo, which says callers set it just before starting one, must now also say that each coroutine reads it only once, at its start.

I considered collapsing the three coroutines into one generic "turn to angle" routine. Their names are used as strings by the callers and possibly by button wiring elsewhere, and restoreCamera ends with the credits reset while rotateCamera ends with the panel. Keeping the three names and adjusting each body is the smaller, safer change. I also considered Mathf.MoveTowardsAngle, but the clamped Min and Max keep the existing loop shape readable and make the direction explicit, which matches how the guards are written.

Stopping restoreCamera early has one consequence. If the player re-enters the credits before the camera is level again, creditsScript.reset() is not called for that interrupted exit. The roll probably resumes from where deactivate() left it, and the next completed exit still resets it. That is better than the present behaviour, which resets it while it is being shown. The easter egg's startEaster coroutine is not among the stopped names, so its comment about nothing stopping it stays true.

menuToBring is still read after the loop, and chooseDifficulty sets it before starting the coroutine. Its comment about being read only after the rotation finishes still holds. Nothing outside this class calls the coroutines directly. WhenLevelLoads only reaches unlockDifficulty, and the tests only fetch the component, so no public name or signature changes.

A test should pin several cases. Starting from a yaw of 0, rotateCamera ends with eulerAngles.y exactly 90 and brings in "Difficulty" once. Starting from a pitch that reads just under 90, restoreCamera ends at exactly 0. A yaw set to -0.01, which reads back as 359.99, still completes the turn. Calling showCredits then backFromCredits then showCredits within a few frames leaves the pitch at 90 and does not call reset() after the final activate(). Calling chooseDifficulty twice in a row brings in the panel only once.

@@ -72,9 +72,14 @@
 	private WhenLevelLoads gameController;
 	/// <summary>
 	/// The target angle in degrees shared by all three camera coroutines. Callers set it just
-	/// before starting one.
+	/// before starting one, and each coroutine reads it only once, when it starts.
 	/// </summary>
 	private float rotateTo = 0.0f;
+	
+	// Degrees the camera turns per frame
+	private const float rotateStep = 2.0f;
+	// How far past its target the camera may already be and still count as there
+	private const float angleTolerance = 0.5f;
 	
 	// Locked difficulties
 	private bool diffHard = false;
@@ -344,19 +349,26 @@
 	}
 	
 	/// <summary>
-	/// Counts yaw up from its current value. From 0 to 90 it sets 0, 2, up to 90, which is 46
-	/// frames or about 0.77 s at the 60 fps target, before bringing in menuToBring. If the yaw
-	/// already exceeds rotateTo, nothing moves and no panel is brought in.
+	/// Counts yaw up from its current value toward the rotateTo it finds when it starts. From 0 to
+	/// 90 it sets 0, 2, up to 88, which is 45 frames or about 0.75 s at the 60 fps target, then
+	/// lands exactly on 90 and brings in menuToBring. If the yaw already exceeds the target by more
+	/// than angleTolerance, nothing moves and no panel is brought in.
 	/// </summary>
 	IEnumerator rotateCamera(){
-		float cameraY = mainCameraObj.rotation.eulerAngles.y;
-		
-		if(cameraY <= rotateTo){ // Counter-Clockwise
-			while(cameraY <= rotateTo){
+		// Later calls may change rotateTo, so this turn keeps the target it started with.
+		float target = rotateTo;
+		// A yaw just below zero reads back near 360, so it is brought into -180 to 180 first.
+		float cameraY = Mathf.DeltaAngle(0.0f, mainCameraObj.rotation.eulerAngles.y);
+		
+		if(cameraY <= target + angleTolerance){ // Counter-Clockwise
+			while(cameraY < target){
 				mainCameraObj.eulerAngles = new Vector3(0, cameraY, 0);
-				cameraY = cameraY + 2.0f;
+				// The last step is cut short so the yaw never passes the target.
+				cameraY = Mathf.Min(cameraY + rotateStep, target);
 				yield return null; //return to here
 			}
+			// Snap onto the target, so the camera never stops a fraction of a step short.
+			mainCameraObj.eulerAngles = new Vector3(0, target, 0);
 		
 		panelManager.BringIn(menuToBring);
 		}	
@@ -365,35 +377,53 @@
 	// On Credits Camera Rotations
 	IEnumerator rotateCameraVertical(){
 		// Works like rotateCamera but on pitch, and brings in no panel.
-		float cameraX = mainCameraObj.rotation.eulerAngles.x;
-		
-		if(cameraX <= rotateTo){ // Counter-Clockwise
-			while(cameraX <= rotateTo){
+		float target = rotateTo;
+		float cameraX = Mathf.DeltaAngle(0.0f, mainCameraObj.rotation.eulerAngles.x);
+		
+		if(cameraX <= target + angleTolerance){ // Counter-Clockwise
+			while(cameraX < target){
 				mainCameraObj.eulerAngles = new Vector3(cameraX, 0, 0);
-				cameraX = cameraX + 2.0f;
+				cameraX = Mathf.Min(cameraX + rotateStep, target);
 				yield return null; //return to here
 			}
+			mainCameraObj.eulerAngles = new Vector3(target, 0, 0);
 		}		
 	}
 	
 	/// <summary>
-	/// Steps pitch down by 2 per frame while it is still at or above rotateTo. From 90 to 0 that
-	/// sets 90, 88, down to 0, then resets the credits roll.
+	/// Steps pitch down by 2 per frame while it is still above the rotateTo it found when it
+	/// started. From 90 to 0 that sets 90, 88, down to 2, then lands exactly on 0 and resets the
+	/// credits roll. A pitch below the target by more than angleTolerance moves nothing.
 	/// </summary>
 	IEnumerator restoreCamera(){
-		float cameraX = mainCameraObj.rotation.eulerAngles.x;
-		
-		if(cameraX >= rotateTo){ // Clockwise
-			while(cameraX >= rotateTo){
+		float target = rotateTo;
+		// A pitch read back from a vertical camera may be a hair under 90, and one just below
+		// zero reads near 360, so the value is brought into -180 to 180 first.
+		float cameraX = Mathf.DeltaAngle(0.0f, mainCameraObj.rotation.eulerAngles.x);
+		
+		if(cameraX >= target - angleTolerance){ // Clockwise
+			while(cameraX > target){
 				mainCameraObj.eulerAngles = new Vector3(cameraX, 0, 0);
-				cameraX = cameraX - 2.0f;
+				cameraX = Mathf.Max(cameraX - rotateStep, target);
 				yield return null; //return to here
 			}
+			// Land exactly level before the roll is reset.
+			mainCameraObj.eulerAngles = new Vector3(target, 0, 0);
 			creditsScript.reset();
 		}	
 	}
 	
 	// Functions
+	
+	/// <summary>
+	/// Stops any camera turn still running, so only one coroutine drives the camera at a time.
+	/// They are started by name, so they can be stopped by name.
+	/// </summary>
+	void stopCameraCoroutines(){
+		StopCoroutine("rotateCamera");
+		StopCoroutine("rotateCameraVertical");
+		StopCoroutine("restoreCamera");
+	}
 
 	// Start
 	void Start () {
@@ -487,6 +517,8 @@
 		// finishes.
 		rotateTo = 90.0f;
 		menuToBring = "Difficulty";
+		// A second press restarts the turn instead of running two at once.
+		stopCameraCoroutines();
 		StartCoroutine("rotateCamera");
 		
 	}
@@ -494,6 +526,8 @@
 	// Credits
 	public void showCredits(){
 		rotateTo = 90.0f;
+		// An unfinished restoreCamera is stopped here, so it cannot reset the roll on this visit.
+		stopCameraCoroutines();
 		StartCoroutine("rotateCameraVertical");
 		// Touch counting starts from zero on each visit to credits.
 		creditsScript.activate();
@@ -506,7 +540,9 @@
 		easterTouch = 0;
 		imOnCredits = false;
 		rotateTo = 0.0f;
-		// Sets rotateTo to 0 so restoreCamera tilts back down to level.
+		// Sets rotateTo to 0 so restoreCamera tilts back down to level, from wherever an
+		// unfinished turn toward the credits left the camera.
+		stopCameraCoroutines();
 		StartCoroutine("restoreCamera");
 		creditsScript.deactivate();
 	}
